When the bull is hit under super armor, its body keeps its current clip while the head and the catch part play the hurt clip alone. Nothing brings those two back once the hurt clip is over: they hold it until the character's next movement state change, so a bull that keeps doing the same thing has a head out of step with its body. After such a hit, head and catch should each rejoin the body's clip, at the body's point in it, once their hurt clip has ended. Hits without super armor, the white flash and hurt recovery should stay as they are.

The three Animators are meant to act as one figure, and PlayAnim(string) does that by giving all of them the same name. The overload with a time argument breaks the pattern on purpose. For Hurt and Hurt_Hurt it flashes all three and plays the hurt clip on head and catch, but the body only gets its layer-0 restart when character.SuperArmor is false. So an armored bull flinches with its head while its body carries on, which is a sensible look for a moment.

The trouble is what happens afterwards. Update calls PlayAnim only when movementState differs from character.MovementState, and RecoverHurt does nothing but set character.Hurting to false. Neither looks at what head and catch are playing. If the armored hit leaves the movement state alone, no call sends those two Animators anywhere else, and they stay on the hurt clip, probably frozen on its last frame unless the clip loops. Whether an armored hit changes the movement state is decided outside this class and still has to be checked, but the gap exists whenever it does not.

I could skip the hurt clip on head and catch under super armor as well, but the comment in that method states that head and catch play it regardless, so the flinch is wanted. I could also call PlayAnim(character.MovementState) again when the flinch ends. That would reach the body too: it goes through the base class switch and could disturb a body clip that super armor is there to protect. It also gives no way to join at the body's current time. Reading the body's state and applying it only to the part that strayed is the narrower answer.

So I keep one mark per part, headOffBody and catchOffBody, and set both from character.SuperArmor at the moment a hurt clip is played. Taking the value at the hit matters, because armor may run out before the flinch ends, and the body still never received that clip. A hit without armor sets both to false, which is right because the body then gets the hurt clip too. PlayAnim(string) clears them as well, since it puts all three Animators on one clip and there is nothing left to repair.

Each Update then asks whether a marked part has finished its hurt clip. RecoverHurt already holds that rule for the body: normalizedTime above 1 and the state name being Hurt or Hurt_Hurt. I move it into HurtClipEnded, which takes an Animator, so the body, head and catch share one definition. RecoverHurt keeps its outcome, including clearing Hurting at once under super armor. The AnimatorStateInfo field served only as scratch space for that check, so a local takes its place. Head and catch are tested separately because their hurt clips may differ in length.

To rejoin, PlayBodyClip reads layer 0 of baseAnimator and calls Play on the part with shortNameHash and normalizedTime. The short hash fits because the parts are already driven by plain clip names that they share with the body, whereas a full path would also depend on layer names matching between controllers. Passing layer 0 leaves the HurtWhite flash on layer 1 alone.

Take an armored bull whose body is at normalizedTime 2.4 in a looping walk clip, with the head at 1.05 in Hurt and the movement state unchanged. Today Update makes no Play call, so the head stays in Hurt while the body walks on. With the new behaviour headOffBody is true and HurtClipEnded(headAnimator) is true, so the head plays the walk clip at 2.4, the same phase as the body, and the mark drops. If the head is only at 0.6, nothing happens yet and the flinch carries on.

A few cases need care. Play takes effect when the Animator next evaluates, so right after a hit the head may still report its old clip; the name check makes that read as not ended, and the mark simply waits. A second armored hit during the flinch sets the marks again, and the part returns when its hurt clip passes its end. If a state change arrives first, all three get the new clip and the marks are cleared, so a later Update cannot override it.

PlayRoomEnemies adds this component to a bull with AddComponent, and that keeps working: the marks start false and need no inspector setup. A play mode test should pin down that an armored hit with a steady movement state brings head and catch back to the body's clip at nearly the same normalizedTime, that the body's clip is never restarted on the way, and that a state change mid-flinch wins. It should also confirm that an unarmored hit still clears Hurting only after the body's hurt clip has passed its end.

@@ -16,7 +16,9 @@
     [SerializeField]
     private Animator catchAnimator;
 
-    private AnimatorStateInfo AnimatorStateInfo;
+    // True while the part plays a hurt clip that super armor kept off the body.
+    private bool headOffBody;
+    private bool catchOffBody;
     void Start()
     {
         character.eventHurt += HurtAnimation;
@@ -28,19 +30,44 @@
             PlayAnim(character.MovementState);
         }
         RecoverHurt();
+        FollowBody();
     }
     private void RecoverHurt()
     {
         if (movementState == CharacterStates.MovementStates.Hurt || movementState == CharacterStates.MovementStates.Hurt_Hurt)
         {
-            AnimatorStateInfo = baseAnimator.GetCurrentAnimatorStateInfo(0);
-            // A normalizedTime above 1 means the clip has run past one full length. The name check
-            // ties that time to a hurt clip rather than to some other clip on layer 0.
-            if ((AnimatorStateInfo.normalizedTime > 1 && (AnimatorStateInfo.IsName("Hurt") || AnimatorStateInfo.IsName("Hurt_Hurt"))) || character.SuperArmor)
+            if (HurtClipEnded(baseAnimator) || character.SuperArmor)
             {
                 character.Hurting = false;
             }
         }
+    }
+    // A normalizedTime above 1 means the clip has run past one full length. The name check
+    // ties that time to a hurt clip rather than to some other clip on layer 0.
+    private bool HurtClipEnded(Animator animator)
+    {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        return info.normalizedTime > 1 && (info.IsName("Hurt") || info.IsName("Hurt_Hurt"));
+    }
+    // Head and catch are checked apart, as their hurt clips may differ in length.
+    private void FollowBody()
+    {
+        if (headOffBody && HurtClipEnded(headAnimator))
+        {
+            headOffBody = false;
+            PlayBodyClip(headAnimator);
+        }
+        if (catchOffBody && HurtClipEnded(catchAnimator))
+        {
+            catchOffBody = false;
+            PlayBodyClip(catchAnimator);
+        }
+    }
+    // Joins the body's layer-0 clip at the body's own time. The flash on layer 1 is left alone.
+    private void PlayBodyClip(Animator part)
+    {
+        AnimatorStateInfo body = baseAnimator.GetCurrentAnimatorStateInfo(0);
+        part.Play(body.shortNameHash, 0, body.normalizedTime);
     }
     public override void PlayAnim(CharacterStates.MovementStates movementStates)
     {
@@ -49,6 +76,9 @@
     }
     protected override void PlayAnim(string stringName)
     {
+        // All three get the same clip here, so no part is left to bring back.
+        headOffBody = false;
+        catchOffBody = false;
         baseAnimator.Play(stringName);
         headAnimator.Play(stringName);
         catchAnimator.Play(stringName);
@@ -57,7 +87,8 @@
     {
         // For the two hurt names, all three Animators flash, and head and catch always restart the
         // clip. Only the body's layer-0 restart is skipped under SuperArmor. The time argument is
-        // unused; the body always restarts at 0.
+        // unused; the body always restarts at 0. After a hit under SuperArmor, FollowBody brings
+        // head and catch back to the body's clip.
         if (stringName == "Hurt" || stringName == "Hurt_Hurt")
         {
             baseAnimator.Play("HurtWhite", 1, 0);
@@ -65,6 +96,8 @@
             catchAnimator.Play("HurtWhite", 1, 0);
             headAnimator.Play(stringName);
             catchAnimator.Play(stringName);
+            headOffBody = character.SuperArmor;
+            catchOffBody = character.SuperArmor;
         }
         if (!character.SuperArmor)
         {
